Box transitions on a mystery-box cell do not take over cleanly when they follow each other closely. Setting BoxFade to InstantOut and then FadeIn in the same frame loses the jump to transparent, so the box does not fade in from nothing. Setting InstantInBox while PopInFromBox is still playing shows the closed box, but the older animation then reveals the reward anyway. Repeated Pop or PopInFromBox transitions also run on top of each other. Instant transitions should apply at once, and a replaced pop should stop. Fades and pops that can sensibly run together should keep doing so.

OnBoxFadeChanged reacts to each new value of ViewModel.BoxFade, and every case starts its own animation. The five fade cases share a pattern: they kill the tweens tagged with FadeObject and then start a new alpha tween with the same tag. Pop and PopInFromBox build a Sequence without any id, and the comment in the Pop case says openly that the Kill calls do not stop it. So the method handles fade against fade, but not the other combinations, and even the fade handling has a hole.

The hole is in InstantIn, InstantInBox and InstantOut. They set toValue to 0 and still go through DOTween.To. A tween with zero duration does not write its value when it is created; DOTween writes it during its next update. Until then the alpha keeps its old value, and the tween is tagged with FadeObject like any other. If another fade arrives first, DOTween.Kill(FadeObject) removes the pending jump before it has ever run.

Take a cell whose alpha is 1, and suppose BoxFade becomes InstantOut and then FadeIn in the same frame. Under the present lines InstantOut queues a move to 0, FadeIn kills that move, and the new tween runs from 1 to 1 over 1.5 seconds, so nothing visible happens. If I assign the alpha directly, InstantOut makes it 0 immediately, and FadeIn then runs from 0 to 1 over the same 1.5 seconds.

The obvious alternative is to leave the zero-second tweens alone and ask Kill to complete whatever it removes. That would rescue the pending jump, but it would also push an unfinished 1.5 second fade to its end value whenever a new fade replaces it. A FadeOut halfway through, followed by FadeIn, would jump to 0 instead of continuing from the current alpha. A plain assignment fixes only the transitions that are meant to be instant, so I prefer it.

The direct assignment still has to kill the running fade first. Otherwise a FadeIn in progress would overwrite the new alpha on its next update. With the kill in place, InstantOut in the middle of a FadeIn leaves the cell at 0 and nothing moves it again. Because both kinds of fade now need the same kill, I put it in two small helpers, FadeTo for timed fades and SnapTo for instant ones. The cases then state only the target alpha and, where relevant, the seconds.

This also removes fromValue and toValue, whose names are misleading: fromValue holds the end alpha and toValue holds the duration. The summary exists largely to explain that. With the locals gone the explanation would be false, so the summary should describe what the transitions do to each other instead. The file header says that BoxFade plays alpha or scale tweens, which no longer covers the instant cases, so it needs a small correction too.

The second problem is PopInFromBox. It calls ShowBox, waits 0.1 seconds, scales BoxSprite to 1.4 and back to 1 over 0.3 seconds each, and then calls OnUserMysteryBoxChanged to refresh from State. That last callback is what reveals the reward, about 0.7 seconds after the start. Nothing can cancel it today, because the sequence has no id and no reference to it is kept.

Suppose State is OPEN and InstantInBox arrives 0.4 seconds into a pop-in. At that point BoxSprite is at its peak scale of 1.4. The present lines call ShowBox and set the alpha, but the old sequence carries on and its callback reveals the reward 0.3 seconds later, although the latest transition asked for the bare box. With the sequence cancelled, the box stays closed, and its scale goes straight back to 1.

Restoring the scale matters, because killing a sequence leaves its target wherever it happens to be. Without the reset, the example above would leave a box at 1.4. I only want to touch the scale when something was actually cancelled, though. DOTween.Kill returns the number of tweens it killed, so StopPopIn can check that number and leave the prefab's own scale alone when no pop-in was running.

A repeated PopInFromBox has the same flaw. If the second one starts at 0.4 seconds, the callback of the first fires at 0.7 seconds, in the middle of the second animation, and shows the reward too early. Calling StopPopIn before ShowBox means that only the second callback remains, and the reward appears at about 1.1 seconds. Resetting the scale there is also useful, since the new sequence waits for 0.1 seconds and would otherwise hold an enlarged box for that time.

Repeated Pop transitions are milder, because both sequences end at scale 1, but two of them still write the scale of FadeObject in every update while they overlap. Killing the older one is enough here. I do not reset the scale, because the new sequence starts immediately from the current scale, as it does now, and returns to 1 by itself. A reset would only add a visible jump.

It is tempting to stop everything at the top of OnBoxFadeChanged, but that would break combinations that work today. A Pop during a FadeIn changes scale while the fade changes alpha, and killing the fade would leave the cell half transparent. A FadeIn or InstantIn after PopInFromBox must not cancel the pop-in either, because the reward would then never be revealed. So only InstantInBox and a new PopInFromBox cancel a pop-in, and only a new Pop cancels a Pop.

Completing the pop-in with its callbacks rather than killing it would not work, since that runs the final refresh and reveals exactly the reward that InstantInBox wants to hide. The choice of id needs care as well. BoxSprite already tags the shake, so reusing it would let shake handling rewind a pop-in, and FadeObject would let any fade kill a Pop. I therefore give each sequence its own private object per cell, which keeps cells apart and fits the SetId and Kill style used here.

A test should set InstantOut and then FadeIn without a frame between them, and check that the alpha is 0 straight away and reaches 1 after 1.5 seconds. Another should interrupt a pop-in with InstantInBox while State is OPEN, and check after a full second that the box is still visible at scale 1. A third should start Pop during FadeIn and confirm that both finish. Setting BoxFade to the value it already holds probably raises no change, so a test of repeated pops has to check how the view model reports that.

@@ -1,7 +1,8 @@
 /*
  * Drives one mystery-box cell. Once the view model is attached it binds the reward images, then
  * listens for changes to the box, its State, BoxFade and ShakeBox. State changes rebuild
- * visibility through OnUserMysteryBoxChanged, BoxFade plays alpha or scale tweens, and ShakeBox
+ * visibility through OnUserMysteryBoxChanged, BoxFade fades or sets the alpha or plays a scale
+ * sequence, and ShakeBox
  * wobbles a closed box. Both the tap handler and the refresh write the box position into the view
  * model before calling into it.
  */
@@ -25,6 +26,11 @@
 	public UISprite TickLabel;
 	public GameObject EffectGroup;
 
+	// Ids for the two scale sequences. They are separate from FadeObject, which tags the fades, and
+	// from BoxSprite, which tags the shake, so stopping one animation never stops another.
+	readonly object popTweenId = new object();
+	readonly object popInTweenId = new object();
+
 	protected override void Awake() {
 		base.Awake();
 		this.DelayBind(() => {
@@ -75,73 +81,41 @@
 	}
 
 	/// <summary>
-	/// DOTween.To takes an end value and a duration, so fromValue is the target alpha and toValue
-	/// the seconds: FadeIn reaches alpha 1 in 1.5 s, FadeOut reaches 0 in 1.5 s, and the Instant
-	/// cases snap in zero seconds.
+	/// FadeIn and FadeOut take 1.5 s, and the Instant cases set the alpha at once. A transition
+	/// stops only the animations it replaces: fades replace fades, Pop replaces Pop, and both
+	/// InstantInBox and PopInFromBox replace a running PopInFromBox. Everything else may overlap,
+	/// since a fade after PopInFromBox must not cancel the refresh that reveals the reward.
 	/// </summary>
 	void OnBoxFadeChanged() {
 		Sequence boxRotationSequence;
-		float fromValue = 1;
-		float toValue = 1.5f;
 
 		switch (ViewModel.BoxFade) {
 		case MysteryBoxElementViewModel.Transition.FadeIn:
-			fromValue = 1;
-
-			// Killing tweens tagged FadeObject first keeps a new fade from fighting an unfinished
-			// one.
-			DOTween.Kill(FadeObject);
-			DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, fromValue, toValue)
-				.SetId(FadeObject)
-				.SetEase(Ease.Linear)
-				.Play();
+			FadeTo(1f, 1.5f);
 			break;
 		case MysteryBoxElementViewModel.Transition.FadeOut:
-			fromValue = 0f;
-
-			DOTween.Kill(FadeObject);
-			DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, fromValue, toValue)
-				.SetId(FadeObject)
-				.SetEase(Ease.Linear)
-				.Play();
+			FadeTo(0f, 1.5f);
 			break;
 		case MysteryBoxElementViewModel.Transition.InstantIn:
-			fromValue = 1;
-			toValue = 0;
-
-			DOTween.Kill(FadeObject);
-			DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, fromValue, toValue)
-				.SetId(FadeObject)
-				.SetEase(Ease.Linear)
-				.Play();
+			SnapTo(1f);
 			break;
 		case MysteryBoxElementViewModel.Transition.InstantInBox:
-			fromValue = 1;
-			toValue = 0;
-
+			// A pending pop-in would refresh from State later and replace the box with the reward.
+			StopPopIn();
 			ShowBox();
-
-			DOTween.Kill(FadeObject);
-			DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, fromValue, toValue)
-				.SetId(FadeObject)
-				.SetEase(Ease.Linear)
-				.Play();
+			SnapTo(1f);
 			break;
 		case MysteryBoxElementViewModel.Transition.InstantOut:
-			fromValue = 0f;
-			toValue = 0;
-
-			DOTween.Kill(FadeObject);
-			DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, fromValue, toValue)
-				.SetId(FadeObject)
-				.SetEase(Ease.Linear)
-				.Play();
+			SnapTo(0f);
 			break;
 		case MysteryBoxElementViewModel.Transition.Pop:
-			// Scales FadeObject to 2 with a bounce over 0.5 s, then back to 1 over 0.3 s; this
-			// sequence has no id, so the Kill calls above do not stop it.
+			// Scales FadeObject to 2 with a bounce over 0.5 s, then back to 1 over 0.3 s. An
+			// unfinished pop is killed first; the new one carries on from the current scale. Fades
+			// have another id, so they keep running alongside.
+			DOTween.Kill(popTweenId);
 			boxRotationSequence = DOTween.Sequence();
 			boxRotationSequence.SetAutoKill(true);
+			boxRotationSequence.SetId(popTweenId);
 			boxRotationSequence.Append(this.FadeObject.transform.DOScale(2f, .5f).SetEase(Ease.OutBounce));
 			boxRotationSequence.Append(this.FadeObject.transform.DOScale(1f, .3f).SetEase(Ease.Linear));
 			boxRotationSequence.Play();
@@ -149,17 +123,51 @@
 		case MysteryBoxElementViewModel.Transition.PopInFromBox:
 			// Resets to the bare box, waits 0.1 s, scales BoxSprite to 1.4 and back to 1 over 0.3
 			// s each, then refreshes from State, so the reward appears about 0.7 s after the
-			// transition starts.
+			// transition starts. A pop-in already under way is dropped first, so it cannot reveal
+			// the reward in the middle of this one.
+			StopPopIn();
 			ShowBox();
 
 			boxRotationSequence = DOTween.Sequence();
 			boxRotationSequence.SetAutoKill(true);
+			boxRotationSequence.SetId(popInTweenId);
 			boxRotationSequence.AppendInterval(0.1f);
 			boxRotationSequence.Append(this.BoxSprite.transform.DOScale(1.4f, .3f).SetEase(Ease.InExpo));
 			boxRotationSequence.Append(this.BoxSprite.transform.DOScale(1f, .3f).SetEase(Ease.Linear));
 			boxRotationSequence.AppendCallback(() => OnUserMysteryBoxChanged());
 			boxRotationSequence.Play();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to the given one. Killing tweens tagged FadeObject first keeps
+	/// a new fade from fighting an unfinished one.
+	/// </summary>
+	void FadeTo(float alpha, float seconds) {
+		DOTween.Kill(FadeObject);
+		DOTween.To(() => FadeObject.alpha, x => FadeObject.alpha = x, alpha, seconds)
+			.SetId(FadeObject)
+			.SetEase(Ease.Linear)
+			.Play();
+	}
+
+	/// <summary>
+	/// Sets the alpha right away. A zero-second tween would wait for the next DOTween update, and a
+	/// fade started before that would kill it unapplied.
+	/// </summary>
+	void SnapTo(float alpha) {
+		DOTween.Kill(FadeObject);
+		FadeObject.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Cancels a running PopInFromBox together with its final refresh. The kill leaves BoxSprite at
+	/// whatever scale it had reached, so the scale goes back to 1, where the sequence would end.
+	/// </summary>
+	void StopPopIn() {
+		if (DOTween.Kill(popInTweenId) > 0) {
+			this.BoxSprite.transform.localScale = Vector3.one;
 		}
 	}
 
